The silver background grid goes wrong when ProcesKresleni is called a second time on the same object. Each call overwrites the stored axis length and cell width with their rescaled values, so the next call rescales the rescaled values again. A redraw then produces fewer columns, wider columns, or a collapsed grid. Drawing the grid should depend only on the values given to the constructor, so that every call produces the same lines. Today's first-call output, including the existing truncation of leftover units, should stay exactly as it is.

ProcesKresleni starts by rescaling two of its own fields. It sets delkaosyX to delkaosyX / PrevodoveCislo() using integer division, and velikostMrizkyX to (velikostMrizkyX * PrevodoveCislo()) / 3. The vertical loop and the end point of the horizontal lines then use those overwritten fields. The comment above the rescaling already admits that this happens in place and that each call divides and widens again. Nothing in the method restores the constructor values, so the object only gives a correct grid on its first call.

Take the base class, where PrevodoveCislo returns 3, with delkaosyX 50 and velikostMrizkyX 20. The first call makes delkaosyX 16 and leaves the width at 20 * 3 / 3 = 20. That draws 17 vertical lines, and the horizontal lines end at 320. A second call divides again: delkaosyX becomes 5, there are 6 vertical lines, and the horizontal lines end at 100.

With a subclass returning 24, the first call gives delkaosyX 2 and a width of 160, so there are vertical lines at 0, 160 and 320 and horizontal lines up to 320. The second call gives delkaosyX 2 / 24 = 0 and a width of 1280. Only one vertical line at x = 0 remains, and every horizontal line has zero length. The grid has effectively disappeared.

The program most likely builds a fresh object before each drawing. Even so, the method is public and has no side-effect contract saying it may run only once, and its fields are protected state that subclasses inherit. A drawing routine that corrupts its own inputs is a latent bug either way.

The fix I want is to leave the fields alone and compute the column count and column width into locals at the start of ProcesKresleni. I will call them pocetSloupcu and sirkaSloupce. Both loops will use only those locals. I will also call PrevodoveCislo once and keep the result in a local prevod. The arithmetic stays identical: integer division for the count, and the double expression (velikostMrizkyX * prevod) / 3 for the width. The first call of any instance therefore draws exactly the same lines as today.

I considered two alternatives. One is to reset the fields at the end of the method. That needs extra fields to remember the originals, and it still leaves the object in a wrong state if drawing throws halfway through. The other is to do the rescaling once in the constructor. That does not work, because PrevodoveCislo is virtual and would be called before the derived object is fully set up. It would also change what the fields hold for anything that reads them. Locals avoid both problems and keep the fields as the plain constructor inputs.

The dropping of leftover units is deliberate, so I will not touch it. With 50 and a divisor of 24, the grid still stops after 2 columns at 320. I will rewrite the comment so it describes the local copies but keeps the 50 → 2 example and the note on double arithmetic, because those still hold. The comment on the horizontal lines must now refer to pocetSloupcu columns of width sirkaSloupce. The comment on the vertical loop must say it runs to pocetSloupcu inclusive, which still gives count + 1 lines so both outer edges are drawn. delkaosyY and velikostMrizkyY were never modified, so the vertical line length and the horizontal loop bounds stay as they are.

One edge case is a divisor larger than the axis length. The count is 0, and the method draws a single vertical line at x = 0 plus zero-length horizontal lines. That is unchanged from a first call today, just no longer something a repeat call can force.

A test should create one instance with delkaosyX 50, velikostMrizkyX 20 and the divisor-24 subclass, then call ProcesKresleni twice on separate canvases. Both canvases should hold 3 vertical lines at x = 0, 160 and 320, and horizontal lines ending at 320. A second test should check the base class with the same inputs: 17 vertical lines and horizontal lines ending at 320 on both calls. Another case should confirm that delkaosyX and velikostMrizkyX still hold 50 and 20 after drawing.

@@ -35,23 +35,24 @@
         public void ProcesKresleni()
         {
             barvaMrizky.Color = Colors.Silver;
-            // Rescales the fields in place, so each call of ProcesKresleni divides and widens
-            // again; integer division drops leftover units, e.g. 50 with PrevodoveCislo 24 gives 2
-            // columns.
-            delkaosyX /= PrevodoveCislo();
+            // Rescales into local copies, so the fields keep the constructor values and every
+            // call of ProcesKresleni draws the same grid; integer division drops leftover units,
+            // e.g. 50 with PrevodoveCislo 24 gives 2 columns.
+            int prevod = PrevodoveCislo();
+            int pocetSloupcu = delkaosyX / prevod;
             // Double arithmetic: cell 20 with PrevodoveCislo 24 gives 160 per column, with 1 it
             // gives about 6.67.
-            velikostMrizkyX = (velikostMrizkyX * PrevodoveCislo()) / 3;
-            // Runs to delkaosyX inclusive, giving count + 1 lines so both outer edges are drawn.
-            for (int i = 0; i <= delkaosyX; i++)
+            double sirkaSloupce = (velikostMrizkyX * prevod) / 3;
+            // Runs to pocetSloupcu inclusive, giving count + 1 lines so both outer edges are drawn.
+            for (int i = 0; i <= pocetSloupcu; i++)
             {                
                 Line myLine = new Line();
                 myLine.Stroke = barvaMrizky;
                 myLine.SnapsToDevicePixels = true;
                 myLine.SetValue(RenderOptions.EdgeModeProperty, EdgeMode.Aliased);
-                myLine.X1 = (i) * velikostMrizkyX;
+                myLine.X1 = (i) * sirkaSloupce;
                 myLine.Y1 = 0;
-                myLine.X2 = (i) * velikostMrizkyX;
+                myLine.X2 = (i) * sirkaSloupce;
                 myLine.Y2 = (delkaosyY * velikostMrizkyY);
                 canvas.Children.Add(myLine);
             }
@@ -63,9 +64,9 @@
                 myLine.SetValue(RenderOptions.EdgeModeProperty, EdgeMode.Aliased);
                 myLine.X1 = 0;
                 myLine.Y1 = i * velikostMrizkyY;
-                // Horizontal lines end at the last vertical line, delkaosyX columns of the
-                // rescaled width.
-                myLine.X2 = delkaosyX * velikostMrizkyX;
+                // Horizontal lines end at the last vertical line, pocetSloupcu columns of the
+                // rescaled width sirkaSloupce.
+                myLine.X2 = pocetSloupcu * sirkaSloupce;
                 myLine.Y2 = i * velikostMrizkyY;
                 canvas.Children.Add(myLine);
             }
